There is no way to move a minion that is already in battle to another level of its MinionVO. The only route today is calling InitComponents again. That resets the minion first, so it comes back at full health, loses its current target and goes through the whole setup again. Upgrade or buff effects need a lighter path. It should change the level in place, keep the minion's current share of health, and pick up the new level's attack, rate, delay, projectiles, AOE multiplier, range and speed. The tutorial overrides must apply exactly as they do at init.

Right now a minion's level is fixed when InitComponents runs. The comment on the Level field says it is "set only by InitComponents", and most per-level reads go through this.MinionVO.Levels[this.Level]. Health, attack rate, delay, attack value, projectiles per emission, the AOE multiplier, the attack range and the speed are all read that way. Nothing else in the class writes Level. So anything that wants a stronger minion mid-fight has only one option: call InitComponents again with a higher level.

That is a poor fit. By the class summary, InitComponents starts from Reset, and Reset undoes the previous init so the object can be set up from scratch. On a living minion, that means the health block writes MaximumAmount and Amount to the same value, and the minion jumps back to full. The current target is cleared too. The caller also has to repeat isDefensive and the stone arguments correctly, because they are re-applied as part of a new init. The work is probably heavier than needed as well, since the passive skill is instantiated again through the container. A level change is not a re-creation, and it should not behave like one.

What I want is a public method on the minion that takes a new level index and updates only the level-dependent numbers on components that already exist. It should not touch tags, effects, subscriptions, the target or the passive skill. Callers can then stay as they are. MinionsController keeps calling InitComponents exactly as today, and the new path is purely additive.

To avoid two copies of the level-dependent logic drifting apart, I am pulling two pieces out of InitComponents into private helpers. The first is the health assignment, including its tutorial branch. The second is the block that sets Rate and Delay, calls SetAmount with the negated attack value (or the negated tutorial override in FTUE), and sets NumberOfProjectilesByEmission. InitComponents calls these helpers at exactly the points where the inline code stood. The order of assignments inside each helper is unchanged: in FTUE, Amount is written before MaximumAmount, and otherwise MaximumAmount is written first and Amount copies it. The offensive helper runs where the old lines ran, after the effect registration and before the final Auto = true, which stays in InitComponents. Init behaviour is therefore identical.

The health helper gets a flag that says whether to preserve the current ratio. With the flag off, as at init, nothing changes from today. With it on, I first take Amount divided by MaximumAmount, clamped with Mathf.Clamp01 and guarded against a zero maximum by falling back to 1. I then run the same assignment as before and finally set Amount to MaximumAmount times that ratio. Reusing the same assignment means the tutorial override is honoured on level change too. I considered computing the new maximum directly in the level-change method, but then the FTUE branch would exist in two places.

The new method refuses to run on a minion that has no MinionVO, throwing an Exception in the same plain style InitComponents uses. It enforces the bounds documented on InitComponents: the level must be at least 1 and below MinionVO.Levels.Count. Today InitComponents turns level 0 into the misleading "MinionVO is null" message. Here I give a message that names the level instead, since this path is new and has no existing text to preserve. Asking for the current level again returns early, so nothing is re-initialised for no reason.

The trickiest part is deciding which components to update. Components survive Reset and are fetched with GetOrCreateComponent, so an IOffensiveComponent can exist on an object whose current MinionVO level never configured it. Its Auto flag and tag filter would then be stale. For that reason, each stat is updated only when both the previous level and the new level have it. Health must be positive at both, AttackValue positive at both, AttackRange must have more than one entry at both, and Speed must be positive at both. A stat that is zero at either end is left as InitComponents set it. This mirrors InitComponents' own conditions and never creates components. That matters for movement, where InitComponents relies on the component already being there.

For minions with a Projectile, the projectile stats come from BriroTiaExtensions.ToProjectileStatsVO(MinionVO, level, false, false), passed into ProjectileInstancier.Init. InitComponents already re-calls Init whenever a minion is reused, so calling it again with the new level follows an existing pattern. InitComponents sets Original after Init, so I do the same, from offensiveComponent.ProjectilePrefab, in case Init clears it. For non-projectile AOE minions I check MinionVO.AttackType == AttackType.AOE, the same switch condition InitComponents uses, and refresh AOEMultiplier. I chose that check over reading the component's AOE flag.

For the detector I only call SetDetectionRange for range id 0 with the two new bounds. I deliberately do not call AddFilterByNames again: init adds the detection tags without clearing, and repeating it would pile up duplicates. Movement gets only its Speed.

The passive skill keeps the level it was initialised with. Calling IPassiveSkill.Init a second time may have side effects I cannot vouch for, and the skill object is not tracked by the minion anyway. I state this in the new method's summary so nobody expects the skill to scale.

I am also adding a read-only CurrentLevel property that returns Level, so callers can compute "one level up" without subclassing. Three comments that the new method makes inaccurate need mending. The Level field comment currently says "set only by InitComponents". The GetProjectileStatsVO comment says only InitComponents initialises the instancier, but the level change now refreshes it. The class summary should mention the new in-place path alongside InitComponents and Reset.

Here is a worked example outside the tutorial. Take a minion on level 1 with Health 100 that has taken 60 damage, so Amount is 40 of 100. Level 2 has Health 150. Today the only option is InitComponents(minionVO, 2, ...), which leaves Amount at 150 of 150 and clears the target. With the new method the ratio is 0.4, MaximumAmount becomes 150 and Amount becomes 60, and the target is untouched. In FTUE the override is queried with 150 as its default. If it returns a fixed value of, say, 80 regardless of level, the maximum stays 80 and Amount ends at 80 × 0.4 = 32. A minion already at 0 keeps a ratio of 0 and stays at 0, so a level change does not revive it.

Attack follows the same route. If level 2 has AttackValue 12, SetAmount(0, -12) is called exactly as init would call it, and in FTUE the override receives 12 as its default before being negated.

A test should pin down several things. InitComponents must produce the same Amount, MaximumAmount, Rate, Delay and SetAmount values as before. The ratio must be preserved in the 40/100 → 60/150 case. A dead minion must stay at 0. Out-of-range levels must throw, both 0 and Levels.Count, and so must calling before init. Asking for the current level must be a no-op. A stat that is zero on either level must be left alone.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Base minion AI. InitComponents builds and configures components from one level of a
-    /// MinionVO, and Reset undoes it so the same object can be initialised again.
+    /// MinionVO, and Reset undoes it so the same object can be initialised again. SetLevel moves
+    /// an initialised minion to another level of the same MinionVO in place, without a Reset.
     /// </summary>
     public class MinionAI : BriroTiaAI, IAISharedInformations
     {
@@ -36,7 +37,7 @@
         [Inject]
         private TutorialManager tutorialManager;
         /// <summary>
-        /// Index into MinionVO.Levels, set only by InitComponents.
+        /// Index into MinionVO.Levels, set by InitComponents and changed in place by SetLevel.
         /// </summary>
         protected int Level;
         public GameObject HealthBar { get; set; }
@@ -110,6 +111,17 @@
             get
             {
                 return isDefensive;
+            }
+        }
+
+        /// <summary>
+        /// The level the minion currently uses, as passed to InitComponents or SetLevel.
+        /// </summary>
+        public int CurrentLevel
+        {
+            get
+            {
+                return Level;
             }
         }
 
@@ -157,19 +169,8 @@
                     defensiveComponent.TagList.Clear();
                     defensiveComponent.TagList.AddTagByNames(this.MinionVO.DetectableTags);
 
-                    // During the tutorial, the tutorial manager may override health, with the
-                    // level's health passed as the default. Amount and MaximumAmount take the same
-                    // value, so the minion starts full.
-                    if (playerModel.UserStatus == UserStatus.InFTUE)
-                    {
-                        defensiveComponent.Amount = tutorialManager.GetStatsOverride(StatsOverrideType.DefensiveMinion, StatsOverrideField.Health, this.MinionVO.Id, health);
-                        defensiveComponent.MaximumAmount = tutorialManager.GetStatsOverride(StatsOverrideType.DefensiveMinion, StatsOverrideField.Health, this.MinionVO.Id, health);
-                    }
-                    else
-                    {
-                        defensiveComponent.MaximumAmount = health;
-                        defensiveComponent.Amount = defensiveComponent.MaximumAmount;
-                    }
+                    // A fresh init has no ratio to keep, so the minion starts full.
+                    ApplyHealth(defensiveComponent, health, keepHealthRatio: false);
 
                     // The handler removes itself when the component is destroyed.
                     defensiveComponent.OnDestroyed += this.DefensiveComponent_OnDestroyed;
@@ -244,22 +245,7 @@
                     }
 
                     
-                    offensiveComponent.Rate = this.MinionVO.Levels[this.Level].AttackRate;
-                    offensiveComponent.Delay = this.MinionVO.Levels[this.Level].AttackDelay;
-
-                    if (playerModel.UserStatus == UserStatus.InFTUE)
-                    {
-                        // The tutorial override is given the level's AttackValue as its default
-                        // and is then negated like the normal path. An override of 20 is stored as
-                        // -20.
-                        offensiveComponent.SetAmount(0, -tutorialManager.GetStatsOverride(StatsOverrideType.DefensiveMinion, StatsOverrideField.AttackValue, this.MinionVO.Id, this.MinionVO.Levels[this.Level].AttackValue));
-
-                    }
-                    else
-                    {
-                        offensiveComponent.SetAmount(0, -this.MinionVO.Levels[this.Level].AttackValue);
-                    }
-                    offensiveComponent.NumberOfProjectilesByEmission = this.MinionVO.Levels[this.Level].NumberOfProjectilesByEmission;
+                    ApplyOffensiveStats(offensiveComponent);
                     offensiveComponent.Auto = true;
                 }
 
@@ -301,6 +287,126 @@
             {
                 throw new Exception("Unable to init the AI. The MinionVO is null.");
             }
+        }
+
+        /// <summary>
+        /// Moves an initialised minion to another level of its MinionVO without resetting it.
+        /// level follows the same bounds as in InitComponents. Health keeps its current ratio to
+        /// the maximum, and attack value, rate, delay, projectiles, AOE multiplier, attack range
+        /// and speed take the new level's values. A stat that is zero at either level is left as
+        /// InitComponents set it, and no component is created. The passive skill keeps the level
+        /// it was initialised with.
+        /// </summary>
+        public void SetLevel(int level)
+        {
+            if (this.MinionVO == null)
+            {
+                throw new Exception("Unable to change the level. The AI is not initialised.");
+            }
+
+            if (level <= 0 || level >= this.MinionVO.Levels.Count)
+            {
+                throw new Exception("Unable to change the level. The level " + level + " does not exist for this minion.");
+            }
+
+            if (level == this.Level)
+            {
+                return;
+            }
+
+            int previousLevel = this.Level;
+            this.Level = level;
+
+            IDefensiveComponent defensiveComponent = this.GetComponent<IDefensiveComponent>();
+            int health = this.MinionVO.Levels[this.Level].Health;
+            if (defensiveComponent != null && health > 0 && this.MinionVO.Levels[previousLevel].Health > 0)
+            {
+                ApplyHealth(defensiveComponent, health, keepHealthRatio: true);
+            }
+
+            IOffensiveComponent offensiveComponent = this.GetComponent<IOffensiveComponent>();
+            if (offensiveComponent != null && this.MinionVO.Levels[this.Level].AttackValue > 0 && this.MinionVO.Levels[previousLevel].AttackValue > 0)
+            {
+                if (this.MinionVO.Projectile != null)
+                {
+                    this.ProjectileInstancier.Init(BriroTiaExtensions.ToProjectileStatsVO(this.MinionVO, this.Level, false, false), this);
+                    this.ProjectileInstancier.Original = offensiveComponent.ProjectilePrefab;
+                }
+                else if (this.MinionVO.AttackType == AttackType.AOE)
+                {
+                    offensiveComponent.AOEMultiplier = this.MinionVO.Levels[this.Level].AOEMultiplier;
+                }
+
+                ApplyOffensiveStats(offensiveComponent);
+            }
+
+            // Only the bounds of range 0 change. The detection tags were added by InitComponents
+            // and are not added again.
+            IDetectorComponent detectorComponent = this.GetComponent<IDetectorComponent>();
+            if (detectorComponent != null && this.MinionVO.Levels[this.Level].AttackRange.Count > 1 && this.MinionVO.Levels[previousLevel].AttackRange.Count > 1)
+            {
+                detectorComponent.SetDetectionRange(0, new DetectionRange(this.MinionVO.Levels[this.Level].AttackRange[0], this.MinionVO.Levels[this.Level].AttackRange[1]));
+            }
+
+            IMovementComponent movementComponent = this.GetComponent<IMovementComponent>();
+            if (movementComponent != null && this.MinionVO.Levels[this.Level].Speed > 0 && this.MinionVO.Levels[previousLevel].Speed > 0)
+            {
+                movementComponent.Speed = this.MinionVO.Levels[this.Level].Speed;
+            }
+        }
+
+        /// <summary>
+        /// Writes the current level's health. During the tutorial, the tutorial manager may
+        /// override health, with the level's health passed as the default. Amount and
+        /// MaximumAmount take the same value, and with keepHealthRatio the previous share of
+        /// health is then applied to the new maximum.
+        /// </summary>
+        private void ApplyHealth(IDefensiveComponent defensiveComponent, int health, bool keepHealthRatio)
+        {
+            float healthRatio = 1f;
+            if (keepHealthRatio && defensiveComponent.MaximumAmount > 0f)
+            {
+                healthRatio = Mathf.Clamp01(defensiveComponent.Amount / defensiveComponent.MaximumAmount);
+            }
+
+            if (playerModel.UserStatus == UserStatus.InFTUE)
+            {
+                defensiveComponent.Amount = tutorialManager.GetStatsOverride(StatsOverrideType.DefensiveMinion, StatsOverrideField.Health, this.MinionVO.Id, health);
+                defensiveComponent.MaximumAmount = tutorialManager.GetStatsOverride(StatsOverrideType.DefensiveMinion, StatsOverrideField.Health, this.MinionVO.Id, health);
+            }
+            else
+            {
+                defensiveComponent.MaximumAmount = health;
+                defensiveComponent.Amount = defensiveComponent.MaximumAmount;
+            }
+
+            if (keepHealthRatio)
+            {
+                defensiveComponent.Amount = defensiveComponent.MaximumAmount * healthRatio;
+            }
+        }
+
+        /// <summary>
+        /// Writes the current level's rate, delay, attack value and projectiles by emission.
+        /// </summary>
+        private void ApplyOffensiveStats(IOffensiveComponent offensiveComponent)
+        {
+            offensiveComponent.Rate = this.MinionVO.Levels[this.Level].AttackRate;
+            offensiveComponent.Delay = this.MinionVO.Levels[this.Level].AttackDelay;
+
+            if (playerModel.UserStatus == UserStatus.InFTUE)
+            {
+                // The tutorial override is given the level's AttackValue as its default
+                // and is then negated like the normal path. An override of 20 is stored as
+                // -20.
+                offensiveComponent.SetAmount(0, -tutorialManager.GetStatsOverride(StatsOverrideType.DefensiveMinion, StatsOverrideField.AttackValue, this.MinionVO.Id, this.MinionVO.Levels[this.Level].AttackValue));
+
+            }
+            else
+            {
+                offensiveComponent.SetAmount(0, -this.MinionVO.Levels[this.Level].AttackValue);
+            }
+            offensiveComponent.NumberOfProjectilesByEmission = this.MinionVO.Levels[this.Level].NumberOfProjectilesByEmission;
         }
 
         /// <summary>
@@ -374,7 +480,7 @@
 
         /// <summary>
         /// Returns stats from the instancier, which InitComponents initialises only for minions
-        /// with a Projectile.
+        /// with a Projectile, and which SetLevel refreshes for the new level.
         /// </summary>
         public ProjectileStatsVO GetProjectileStatsVO()
         {
